The mouse-down handler of the multi tag viewer's grid tests the sender and its Tag in several styles: a cast followed by a null check, a type test followed by a second cast of the same value, and a null check that can never succeed. The step that selects the row is written out twice, once for grid cells and once for other elements, so a later correction can easily miss one. The code that detaches the combo box selection handler nests its two null checks needlessly. Please make both read plainly, with the row selection stated once. Behaviour must stay exactly as it is.

OnGridMouseDown serves two kinds of sender. When the sender is a DataGridCell, it takes the row wrapper from Tag, sets the grid's SelectedIndex, and calls MouseDoubleClick or MouseDown depending on the click count. When the sender is some other element whose Tag holds a wrapper, it sets SelectedIndex the same way and always calls MouseDown. The only real difference between the two is the double click, yet the code is laid out as two separate branches.

The second branch also shows its age. It asks whether Tag is a MultiTagViewerRowItemWrapper, casts the same Tag again with as, and then checks the result for null. Having just passed the type test, that null check has nothing left to catch. The cell branch already uses a type pattern with an early return, so the method mixes two idioms for one question. The sender test at the top is in the older form too: an as cast into a local, then a comparison with null.

I want the handler to ask each question once: is the sender a FrameworkElement, does its Tag hold a row wrapper, and is this a double click on a cell. Merely replacing the is and as pair in the second branch with a pattern would be the smaller step, but it runs into scoping. A pattern variable declared in an if condition belongs to the enclosing block, so a second tag at method level would clash with the tag inside the cell branch. Renaming one of them would get round that and still leave the index calculation duplicated. Lifting the wrapper test above the cell test solves both.

That lift is safe because both branches already do nothing without a wrapper: the cell branch returns, and the other one simply skips its body at the end of the method. One early return covers both. The text box step has to stay ahead of it, though. It casts a non-null Tag directly, so a text box carrying some other kind of Tag throws an InvalidCastException today. Putting the wrapper test first would turn that into a silent return, which is a change nobody is asking for.

Take a wrapper with Index 3 and a Config.StartIndex of 1. A double click on a cell sets SelectedIndex to 2 and calls MouseDoubleClick, both now and afterwards. If the sender is a TextBox with the same wrapper and ClickCount is 2, SelectedIndex also becomes 2 but MouseDown is called, because the present second branch never looks at the count. The combined condition therefore has to test for DataGridCell first, and only then read ClickCount.

That order matters for another reason. The parameter is a plain MouseEventArgs, and the cell branch uses as and dereferences the result at once. For a cell with an event that is not a MouseButtonEventArgs this fails with a NullReferenceException after the row has been selected, while other elements accept such an event. Short-circuit evaluation keeps both outcomes. I leave the as cast alone, since a direct cast would raise a different exception and a pattern would quietly fall through to MouseDown. The comment about the cast needs rewording so that it speaks of cells only.

In DoUndoSelectionChanged the two nested checks guard a single call, so one condition joined with && says the same thing. Neither check can go: comboBox is null when the presenter contains no combo box, and RemoveHandler rejects a null delegate, which is what selectionChangedHandler is as long as it has not been assigned. I keep the lookup in its own statement, as it is now.

A test should pin down four sender cases: a cell with a single click, a cell with a double click, a tagged text box with a double click, and an element without a wrapper. The first three should select the row at Index minus StartIndex, with only the second reaching MouseDoubleClick; the last should leave the selection untouched. For the detach path it is enough to check that a missing combo box or an unassigned handler passes without an exception.

@@ -94,11 +94,8 @@
         private void DoUndoSelectionChanged(MultiTagViewerItem mtrItem, ContentPresenter content)
         {
             ComboBox comboBox = WPFHelper.FindVisualChild<ComboBox>(content);
-            if (comboBox != null)
-            {
-                if (selectionChangedHandler != null)
-                    comboBox.RemoveHandler(ComboBox.SelectionChangedEvent, selectionChangedHandler);
-            }
+            if (comboBox != null && selectionChangedHandler != null)
+                comboBox.RemoveHandler(ComboBox.SelectionChangedEvent, selectionChangedHandler);
         }
 
         #region Eventing
@@ -167,43 +164,26 @@
             if (!Kernel.Security.PermissionHandler.CanEditDoAction(this))
                 return;
 
-            FrameworkElement dataGridCell = sender as FrameworkElement;
-            if (dataGridCell == null)
+            if (!(sender is FrameworkElement dataGridCell))
                 return;
 
             if (dataGridCell is TextBox textBox && textBox.Tag != null)
                 ((MultiTagViewerRowItemWrapper)textBox.Tag).MultiTagItem.LastBackgroundColor = textBox.Background;
 
-            if (dataGridCell is DataGridCell)
-            {
-                if (!(dataGridCell.Tag is MultiTagViewerRowItemWrapper tag))
-                    return;
-
-                // Row wrappers number rows from Config.StartIndex, while the grid counts from
-                // zero, so the offset is taken off; with StartIndex 1, wrapper index 3 selects
-                // grid row 2.
-                dataGrid.SelectedIndex = tag.Index - Config.StartIndex;
-
-                // The event is cast to MouseButtonEventArgs here, so this handler expects mouse
-                // button events on cells.
-                if ((e as MouseButtonEventArgs).ClickCount == 2)
-                    tag.MouseDoubleClick(sender, e);
-                else
-                    tag.MouseDown(sender, e);
-                return;
-            }
-
-            if (dataGridCell.Tag is MultiTagViewerRowItemWrapper)
-            {
-                MultiTagViewerRowItemWrapper tag = dataGridCell.Tag as MultiTagViewerRowItemWrapper;
-                
-                if (tag == null) 
-                    return;
-
-                dataGrid.SelectedIndex = tag.Index - Config.StartIndex;
-
+            if (!(dataGridCell.Tag is MultiTagViewerRowItemWrapper tag))
+                return;
+
+            // Row wrappers number rows from Config.StartIndex, while the grid counts from
+            // zero, so the offset is taken off; with StartIndex 1, wrapper index 3 selects
+            // grid row 2.
+            dataGrid.SelectedIndex = tag.Index - Config.StartIndex;
+
+            // Only cells tell a double click from a single one. For them the event is cast to
+            // MouseButtonEventArgs, so this handler expects mouse button events on cells.
+            if (dataGridCell is DataGridCell && (e as MouseButtonEventArgs).ClickCount == 2)
+                tag.MouseDoubleClick(sender, e);
+            else
                 tag.MouseDown(sender, e);
-            }
         }
 
 #if false // repeat of MultiTagViewer.30.cs
